The sound tests leave several behaviours unchecked or checked in one direction only. The volume toggle is never started from a saved "sound off" state. The plain toggle is checked only when starting from off, and nothing shows that it leaves the listener volume alone. The music is followed through a single level load. The UI click sound is checked going from off to on but not back to off. The random cheer never shows that both listed clips get picked. Each of these gaps should be covered so that a regression in any toggle, cue or list fails a test.

Today the sound tests centre on one large fact, SoundTogglesFlipSoundAndSprite. It builds the scene's volume toggle with Scenes.SoundToggle(). It also builds a second, plain object named "Sound" in the same declaration and then exercises both toggles one after the other. The first half clicks the SoundController1 toggle off and on and checks the sprite, the saved "Sound" value and AudioListener.volume. The second half hand-builds a SoundController, copies the on and off sprites over, saves Sound 1, runs Play(0.25f), checks that Start shows the off sprite, and clicks twice.

The weakness is what this leaves untested. The saved state at startup is checked only for the plain toggle, only for the value 1, and never for the toggle that also sets the volume. The on sprite never appears at startup for the plain toggle, so a plain Start that always showed off would pass. The variable name withVolume suggests the plain SoundController is the toggle without volume control, but no assertion pins that down. A plain toggle that also muted the listener would slip through.

I want to split the large fact by behaviour rather than grow it. SoundTogglesFlipSoundAndSprite keeps its first half unchanged, the click cycle of the volume toggle. It loses the plain object from its declaration. The plain half moves into its own cases, built by a small static helper next to Click. The helper creates the "Sound" object, adds the SpriteRenderer and SoundController, copies the sprites from a given SoundController1 and returns the GameObject. It returns the object rather than the component because Click takes a GameObject and GetComponent on a GameObject is already in use here. That keeps the new cases to calls the file already makes.

I considered a loop over saved values inside one fact. I prefer an xunit Theory with InlineData(0) and InlineData(1). Xunit is already imported, and each start value then gets its own result. With saved 1, Start must show sound.off. A click must then save 0 and show on, and a second click must save 1 and show off again, exactly as the old second half did. With saved 0, Start must show on. The first click must save 1 and show off, and the second must save 0 and show on. I write it as Click(plain, 1 - saved, other) followed by Click(plain, saved, shown), so both rows read the same. The Sound 1 row keeps every check the old fact made on the plain toggle.

A separate fact covers the volume toggle's own startup. It saves Sound 1 before Scenes.SoundToggle() and Play(0.25f). It then expects the off sprite and AudioListener.volume of 0f before any click. One click back must save 0, show on and restore the volume to 1f. These are the same values the existing click cycle already asserts, now reached from a saved state instead of a click.

For the plain toggle and the volume I avoid asserting a fixed number. A SoundController1 from Scenes.SoundToggle() is in the scene too, because the sprites come from it, and its Start probably sets the volume. So the case saves Sound 0, runs Play(0.25f) and records AudioListener.volume. It then clicks the plain toggle off and on and checks the volume right after each Click. Click only sends OnMouseUpAsButton and does not step the engine. That means nothing but the plain toggle has run between reading the volume and checking it, and any change must come from SoundController.

BackgroundMusicIsKeptAndFollowsSound loads "Man1" once and then follows the Sound setting. Music kept across a level load has to survive every load, not only the first. After the last Assert.True(music.audio.isPlaying) I load "Man1" a second time, run Play(0.25f) and expect the same music object to still be playing. The manual Object.Destroy(music) stays at the end, so the note about kept objects outliving the next test's load stays true.

UiClickSoundPlaysOnlyWithSoundOn goes from Sound 1, silent, to Sound 0, playing, and stops there. A PlaySoundUI that read the setting once and cached it would fail the second step. One that flipped to "always play" after the first heard click would not be caught. So I stop the source, save Sound 1 again, send another OnMouseDown and expect the source to stay silent. This shows the setting is read on every click.

RandomCheerPlaysAboutOneCallInThreeWithSoundOn counts plays over 300 calls and finally checks that the last clip comes from list.clips. It never checks that the choice varies, so a SoundList that always played clips[0] would pass. Alongside played I count first and second by reference equality against list.clips[0] and list.clips[1]. I use System.Object.ReferenceEquals rather than Array.IndexOf because two fresh AudioClip instances should be told apart by identity, whatever equality the engine defines. The new assertion requires both counts above zero and first + second equal to played. Every play must then use one of the listed clips, and both must be used.

A concrete run makes the difference clear. Take a SoundList whose PlayRandom plays one call in three but always picks clips[0]. About 100 of the 300 calls play, say 97. Today the test passes, because 97 lies in 60 to 140 and clips[0] is in the array. With the new counts, first is 97 and second is 0, so the test fails. For an even pick, the chance that about 100 plays land on only one of two clips is negligible. The 60 to 140 window and its comment stay as they are.

A second example is the plain toggle started with Sound 0. Today no case covers it, so a Start that always set the off sprite goes unnoticed. In the InlineData(0) row, shown is sound.on, and Assert.Same fails at once if Start shows off.

No existing check is dropped or loosened. Every assertion of the old fact still runs, either in its shortened form or in the Sound 1 row of the Theory. The PlaySoundController cue test is left as it is. The new cases lean on the same PlayerPrefs key, sprites and Play steps that the file already uses.

@@ -7,9 +7,19 @@
 		Assert.True(PlayerPrefs.GetInt("Sound") == sound && toggle.GetComponent<SpriteRenderer>().sprite == shown);
 	}
 
+	// A toggle without volume control, using the sprites of the scene's toggle.
+	static GameObject PlainToggle(SoundController1 sprites){
+		GameObject plain = new GameObject("Sound");
+		plain.AddComponent<SpriteRenderer>();
+		SoundController sound = plain.AddComponent<SoundController>();
+		sound.on = sprites.on;
+		sound.off = sprites.off;
+		return plain;
+	}
+
 	[Fact]
 	public void SoundTogglesFlipSoundAndSprite(){
-		GameObject toggle = Scenes.SoundToggle(), plain = new GameObject("Sound");
+		GameObject toggle = Scenes.SoundToggle();
 		SoundController1 withVolume = toggle.GetComponent<SoundController1>();
 		Play(0.25f);
 		Assert.Same(withVolume.on, toggle.GetComponent<SpriteRenderer>().sprite);
@@ -18,17 +28,49 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Click(toggle, 0, withVolume.on);
 		Assert.Equal(1f, AudioListener.volume);
+	}
 
-		plain.AddComponent<SpriteRenderer>();
-		SoundController sound = plain.AddComponent<SoundController>();
-		sound.on = withVolume.on;
-		sound.off = withVolume.off;
-		// Start shows the saved state, so Sound 1 gives the off sprite.
+	[Fact]
+	public void VolumeToggleStartsFromSavedState(){
+		// A saved Sound 1 mutes the listener and shows the off sprite from the start.
 		PlayerPrefs.SetInt("Sound", 1);
+		GameObject toggle = Scenes.SoundToggle();
+		SoundController1 withVolume = toggle.GetComponent<SoundController1>();
 		Play(0.25f);
-		Assert.Same(sound.off, plain.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(withVolume.off, toggle.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(0f, AudioListener.volume);
+		Click(toggle, 0, withVolume.on);
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PlainToggleStartsFromSavedStateAndFlips(int saved){
+		GameObject plain = PlainToggle(Scenes.SoundToggle().GetComponent<SoundController1>());
+		SoundController sound = plain.GetComponent<SoundController>();
+		Sprite shown = saved == 1 ? sound.off : sound.on, other = saved == 1 ? sound.on : sound.off;
+		// Start shows the saved state, so Sound 1 gives the off sprite and Sound 0 the on sprite.
+		PlayerPrefs.SetInt("Sound", saved);
+		Play(0.25f);
+		Assert.Same(shown, plain.GetComponent<SpriteRenderer>().sprite);
+		// Two clicks flip the state and bring it back, whichever state it starts from.
+		Click(plain, 1 - saved, other);
+		Click(plain, saved, shown);
+	}
+
+	[Fact]
+	public void PlainToggleLeavesVolumeAlone(){
+		GameObject plain = PlainToggle(Scenes.SoundToggle().GetComponent<SoundController1>());
+		SoundController sound = plain.GetComponent<SoundController>();
+		PlayerPrefs.SetInt("Sound", 0);
+		Play(0.25f);
+		float volume = AudioListener.volume;
+		// Only the toggle with volume control sets the listener volume.
+		Click(plain, 1, sound.off);
+		Assert.Equal(volume, AudioListener.volume);
 		Click(plain, 0, sound.on);
-		Click(plain, 1, sound.off);
+		Assert.Equal(volume, AudioListener.volume);
 	}
 
 	[Fact]
@@ -42,6 +84,10 @@
 		Play(0.25f);
 		Assert.False(music.audio.isPlaying);
 		PlayerPrefs.SetInt("Sound", 0);
+		Play(0.25f);
+		Assert.True(music.audio.isPlaying);
+		// A second load keeps the same music playing as well.
+		Application.LoadLevel("Man1");
 		Play(0.25f);
 		Assert.True(music.audio.isPlaying);
 		// Kept objects outlive the next test's level load, so the music is destroyed by hand.
@@ -58,6 +104,11 @@
 		PlayerPrefs.SetInt("Sound", 0);
 		button.SendMessage("OnMouseDown");
 		Assert.True(source.isPlaying);
+		// The setting is read on each click, so turning sound off again keeps later clicks silent.
+		source.Stop();
+		PlayerPrefs.SetInt("Sound", 1);
+		button.SendMessage("OnMouseDown");
+		Assert.False(source.isPlaying);
 	}
 
 	static PlaySoundController Cue(bool playOnActive){
@@ -99,15 +150,21 @@
 		list.clips = new AudioClip[] { new AudioClip(), new AudioClip() };
 		source.loop = true;
 		Play(0.25f);
-		int played = 0;
+		int played = 0, first = 0, second = 0;
 		// 300 calls at one in three give about 100 plays; 60 to 140 leaves room for chance.
 		for (int i = 0; i < 300; i++) {
 			list.PlayRandom();
-			if (source.isPlaying) played++;
+			if (source.isPlaying) {
+				played++;
+				if (System.Object.ReferenceEquals(source.clip, list.clips[0])) first++;
+				if (System.Object.ReferenceEquals(source.clip, list.clips[1])) second++;
+			}
 			// Stopped each time so that each call is counted on its own.
 			source.Stop();
 		}
 		Assert.InRange(played, 60, 140);
+		// About 100 plays between two clips should land on each of them, and only on them.
+		Assert.True(first > 0 && second > 0 && first + second == played);
 		Assert.True(System.Array.IndexOf(list.clips, source.clip) >= 0 && !source.loop);
 		PlayerPrefs.SetInt("Sound", 1);
 		for (int i = 0; i < 50; i++) list.PlayRandom();
